There is no way to move the contents of a map area as a whole. When the background picture changes so that everything sits off by the same distance, whoever adjusts the area must correct each BBR, field and group icon and each text comment separately. This is easy to get wrong, because a changed icon is lost unless it is put back in its list. We want to shift all icons and comments of an area together by a given horizontal and vertical distance, keeping their relative placement. Area settings, the background image and the saved format must stay as they are.

AreaData keeps positions in four separate lists: three lists of IconInfoData for BBR, field and group icons, and one list of Comment. The constructor creates the lists and the class offers nothing that works across them. Anyone who wants to move the layout as a unit has to know about all four, loop over each, and remember that the coordinates are called x and y in one type and LocationX and LocationY in the other. Forgetting one list leaves, say, the group icons behind while everything else moves.

The second trap is the one the comment on IconInfoData already warns about. It is a struct, so reading an element out of a List yields a copy. With a field icon at x = 100, y = 200, taking FieldIconList[0] into a local and adding 50 to its x gives a local with 150, while the list still holds 100. A foreach loop does not help, since the compiler refuses assignments to the fields of a struct iteration variable. Comment is a class and behaves the other way round: changing the element changes what the list holds. A caller who writes the loop for comments and copies its pattern for the icons gets the icons wrong.

I therefore want the operation on AreaData itself, where the four lists live and where the difference between struct and class can be dealt with once. OffsetLayout takes dx and dy and applies them to every icon list and to every comment. For the same icon at 100, 200, calling it with 50 and -20 leaves 150, 180 in the list. A comment at LocationX 10, LocationY 30 ends up at 60, 10 in the same call, so the distance between the two is unchanged.

Turning IconInfoData into a class would remove the copying trap altogether, but it is the wrong trade here. The mapper creates an icon value and adds iconData to the lists, and if it reuses one variable for several icons, a class would make all those entries the same object. Value semantics are probably relied on in more places than that, so I keep the struct and do the storing back inside the shift.

The arithmetic belongs next to the coordinates. IconInfoData gets OffsetBy, which returns a moved copy and leaves the original alone; that fits a struct, because a method that modified its receiver would silently do nothing useful when called on a list element. Comment gets Offset, which changes the object in place, as suits a class. The different names and return types are deliberate: they tell a reader whether the result has to be kept. The private helper OffsetIcons then walks a list by index and assigns each moved copy back to its slot, so order, count and icon names remain as they were.

The types are marked Serializable and exist to be stored, so I must not disturb their data shape. For that reason I add only methods and no field or property: an accumulated offset kept as a public member, for example, would turn up in saved areas. The shift writes its result into the existing x, y, LocationX and LocationY values. An area saved after a shift looks just like one whose items were placed there by hand.

I do not clamp results at zero. An icon at x = 10 shifted by -50 becomes -40, and that is intended. Pulling it back to 0 would move it relative to its neighbours, and shifting back by 50 would then put it at 50 instead of 10. AreaData has no idea how large the visible map is anyway, so the doc comment says that positions may become negative and leaves the limit to the caller. Coordinates are float, so shifting there and back can leave a tiny rounding difference for fractional distances, which should not matter for placing icons.

One assumption needs checking in the drawing code: that icons and comments use the same units and direction on both axes. They are both float pairs belonging to one map and are put on the same map view, so this is probably so, but I only describe the parameters as distances added to the coordinates and make no claim about pixels or about which way is up.

Empty lists are the natural edge case, and they need no special handling: a fresh AreaData has four empty lists, and both kinds of loop simply run zero times. Existing callers notice nothing, because the constructor, the public fields and their types stay put, and object initializers for IconInfoData work as before. The settings in currentAreaInfo and the image bytes are never touched by the shift.

A test should put one icon in each of the three icon lists and one comment in CommentList, all at different positions, shift by unequal values such as 50 and -20, and read the results back from the lists. Unequal values catch swapped axes, and reading from the lists catches a missing store-back. It should also check that iconName and the comment text survive, that a result below zero is kept, and that OffsetBy leaves the value it is called on unchanged.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Everything for one map area, meaning its settings, background image, icon positions and text
-    /// comments, kept together for serialization.
+    /// comments, kept together for serialization. OffsetLayout moves all icons and comments at once.
     /// </summary>
     [Serializable]
     public class AreaData
@@ -31,6 +31,40 @@
             CommentList = new List<Comment>();
         }
 
+        /// <summary>
+        /// Shifts every icon and every comment of the area by the same distance, so their relative
+        /// placement is kept. The positions are not limited and may become negative. The area
+        /// settings and the background image are not touched.
+        /// </summary>
+        /// <param name="dx">The distance added to every x coordinate</param>
+        /// <param name="dy">The distance added to every y coordinate</param>
+        public void OffsetLayout(float dx, float dy)
+        {
+            OffsetIcons(BBRIconList, dx, dy);
+            OffsetIcons(FieldIconList, dx, dy);
+            OffsetIcons(GroupIconList, dx, dy);
+
+            foreach (Comment comment in CommentList)
+            {
+                comment.Offset(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// The icons are structs, so each moved copy is stored back into its place in the list.
+        /// </summary>
+        private static void OffsetIcons(List<IconInfoData> iconList, float dx, float dy)
+        {
+            for (int i = 0; i < iconList.Count; i++)
+            {
+                iconList[i] = iconList[i].OffsetBy(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// A class, unlike IconInfoData, so changing an element read out of a List changes the
+        /// stored comment itself.
+        /// </summary>
         [Serializable]
         public class Comment
         {
@@ -54,6 +88,15 @@
             /// The comment text
             /// </summary>
             public String Text;
+
+            /// <summary>
+            /// Moves this comment by the given distance
+            /// </summary>
+            public void Offset(float dx, float dy)
+            {
+                LocationX += dx;
+                LocationY += dy;
+            }
         }
         
         /// <summary>
@@ -75,7 +118,7 @@
 
         /// <summary>
         /// A struct, so changing an element read out of a List changes only a copy. The changed
-        /// value has to be stored back.
+        /// value has to be stored back, as OffsetLayout does when it moves a whole area.
         /// </summary>
         [Serializable]
         public struct IconInfoData
@@ -86,6 +129,17 @@
             public float x;
             //to record the place of icon (y coordinates)
             public float y;
+
+            /// <summary>
+            /// Returns a copy moved by the given distance, this value itself stays unchanged
+            /// </summary>
+            public IconInfoData OffsetBy(float dx, float dy)
+            {
+                IconInfoData moved = this;
+                moved.x += dx;
+                moved.y += dy;
+                return moved;
+            }
         }
 
     }
